The dream editor shows only the sum of the amounts chosen on the bond sliders. It never says how far that sum is from the target typed in the same screen. To see how much is still missing, the user has to subtract it by hand.

The screen should also show the amount still missing to reach the target, never below zero, and the share of the target already covered, capped at 100 percent. Both values should stay current when the target text changes, not only when a slider or toggle moves.

Today `CalculaTotalLiquido` sums `ValorSelecionadoSlider` over the selected bonds in both collections. It publishes that sum as `TotalLiquidoCalculadoFormatado` and sets the button state from the summed net values. The target lives separately in `ValorMetaSonhoFormatado`, whose setter only calls `SetProperty`. Nothing relates the two, so the view has no bound value for "how much is left" or "how much is covered". Editing the target does not refresh anything either.

I want two new bindable properties next to the existing total. One is a formatted remaining amount; the other is a numeric percentage of the target reached, which a progress bar can bind to directly. I give the percentage no formatting because the view decides how to show it.

The computation goes into one private method that reads the selected slider values and the parsed target. I call it from two places: at the end of `CalculaTotalLiquido`, and from the target setter when `SetProperty` reports a real change. I deliberately do not call the whole `CalculaTotalLiquido` from the setter. That method also writes `IsBotaoHabilitado` and `TipoBotaoAcao`. `SonhoInclusaoViewModel` derives from this class and probably sets the target on its own path, so recomputing the button there would change behaviour nobody asked for. The new method only touches the two new properties.

Parsing the target needs care. The cap check parses with `StringDecimalToDouble(RetirarCaracteresNaoNumericos(...))` and no guard. Running that from a setter on every keystroke is riskier, because the text can be empty or contain no digits at all. So the new parse helper returns 0 when `IsMetaVazia()` is true, and also when the stripped text is empty. Only otherwise does it call the same two utilities. I leave the cap check's own parse as it is, so its behaviour does not move.

Both new values are clamped. The remaining amount is `Math.Max(meta - total, 0)`, because a negative "missing" value would only confuse users. The percentage is `Math.Min(total * 100 / meta, 100)` when the target is above zero, and 0 otherwise, which also avoids a division by zero on an empty target. The slider sum is factored into a small helper with the same `Where(t => t.Selecionado).Sum(t => t.ValorSelecionadoSlider)` over both lists, so the new code reads exactly what the displayed total reads.

Two examples. Take a target that parses to 1000, with two selected bonds whose sliders sit at 300 and 200. Today the screen shows only the 500 total. With the change it also shows 500 missing and 50 percent. Now raise the sliders so the selection sums to 1200, before any cap check runs. The remaining amount shows 0 rather than -200, and the percentage shows 100 rather than 120. With an empty target or the text "0,00", the remaining amount shows 0 and the percentage shows 0.

On a fresh navigation, `OnNavigatedTo` sets `ValorMetaSonhoFormatado` before the bond lists load. The setter then computes against whatever the lists hold at that moment: nothing on first entry, so the remaining amount equals the whole target at 0 percent. The `CalculaTotalLiquido` call after loading corrects both values. The lists are created in the constructor, so they are never null when the setter runs. Existing results stay as they are: the total text, the button state and type, the cap check and saving are untouched, and the new properties only add notifications.

A test should pin the clamping at both ends: a selection above the target gives 0 remaining and 100 percent. It should cover the empty target and a target with no digits, which must not throw from the setter. It should check that changing the target alone updates both values without a slider or toggle event. It should also confirm that the button state and type do not change when only the target text changes.

@@ -43,7 +43,13 @@
         public string ValorMetaSonhoFormatado
         {
             get => _valorMetaSonhoFormatado;
-            set => SetProperty(ref _valorMetaSonhoFormatado, value);
+            set
+            {
+                // The remaining amount depends on the target, so it is refreshed whenever the
+                // target text actually changes; the button state is left to CalculaTotalLiquido.
+                if (SetProperty(ref _valorMetaSonhoFormatado, value))
+                    AtualizaProgressoMeta();
+            }
         }
 
         private string _totalLiquidoCalculadoFormatado;
@@ -51,6 +57,20 @@
         {
             get => _totalLiquidoCalculadoFormatado;
             set => SetProperty(ref _totalLiquidoCalculadoFormatado, value);
+        }
+
+        private string _valorFaltanteMetaFormatado;
+        public string ValorFaltanteMetaFormatado
+        {
+            get => _valorFaltanteMetaFormatado;
+            set => SetProperty(ref _valorFaltanteMetaFormatado, value);
+        }
+
+        private double _percentualMetaAtingido;
+        public double PercentualMetaAtingido
+        {
+            get => _percentualMetaAtingido;
+            set => SetProperty(ref _percentualMetaAtingido, value);
         }
 
         /// <summary>
@@ -330,6 +350,8 @@
             TipoBotaoAcao = IsBotaoHabilitado
                             ? EnumTipoBotao.PRIMARIO
                             : EnumTipoBotao.DESABILITADO;
+
+            AtualizaProgressoMeta();
         }
 
         /// <summary>
@@ -384,6 +406,43 @@
             string.IsNullOrEmpty(ValorMetaSonhoFormatado) || ValorMetaSonhoFormatado.Equals("0,00");
 
         /// <summary>
+        /// Parses the target text, returning zero when it is empty or holds no digits, so it is
+        /// safe to call while the user is still typing.
+        /// </summary>
+        private double ObtemValorMetaPreenchida()
+        {
+            if (IsMetaVazia())
+                return 0;
+
+            string metaSomenteNumeros = UtilFormatacao.RetirarCaracteresNaoNumericos(ValorMetaSonhoFormatado);
+
+            if (string.IsNullOrEmpty(metaSomenteNumeros))
+                return 0;
+
+            return UtilFormatacao.StringDecimalToDouble(metaSomenteNumeros);
+        }
+
+        private double SomaValorSelecionadoTitulos() =>
+            ListaTitulosDisponiveisSonho.Where(t => t.Selecionado).Sum(t => t.ValorSelecionadoSlider)
+            + ListaTitulosDisponiveisSonhoSelecionados.Where(t => t.Selecionado).Sum(t => t.ValorSelecionadoSlider);
+
+        /// <summary>
+        /// Shows how much is still missing to reach the target, never below zero, and the share
+        /// of the target already covered, capped at 100; target 1000 with 500 selected gives
+        /// 500 missing and 50 percent.
+        /// </summary>
+        private void AtualizaProgressoMeta()
+        {
+            double valorMeta = ObtemValorMetaPreenchida();
+            double totalSelecionado = SomaValorSelecionadoTitulos();
+
+            ValorFaltanteMetaFormatado = UtilFormatacao.FormataNumeroComMoeda(Math.Max(valorMeta - totalSelecionado, 0), 2);
+            PercentualMetaAtingido = valorMeta > 0
+                ? Math.Min((totalSelecionado * 100) / valorMeta, 100)
+                : 0;
+        }
+
+        /// <summary>
         /// Checks run in order and stop at the first failure, each showing an alert: a missing
         /// name, an empty target, then no selected bond in either list.
         /// </summary>
